The first sign-in prerequisites offer takes a roundabout path to decide what to offer: it collects the missing prerequisites, walks the full list again and searches that collection to word each log line, then filters once more. Make this decision simple to read, with each prerequisite's state settled once. What gets offered, the log texts and their order should stay the same.

The present code learns one fact per prerequisite, whether it is installed, and then loses hold of it. The first pass keeps the entries whose IsInstalled returns false in a list called missing. The second pass goes over all again and has to recover the same fact by asking missing.Contains(p), only to choose between " missing" and " present". A third pass filters missing by CanInstall to get offerable. The lists are surely short, so speed is not the concern. The concern is that a reader must follow three passes and an inverted lookup to see a rule that fits in one sentence: log every prerequisite, and offer those that are missing and have an installer.

I want one loop that holds the probe result in a local, words the log line from it and adds the prerequisite when it is not installed and CanInstall is true. I put that loop in a private helper, FindOfferable, because choosing what to offer is a separate step from offering and installing it. Run then begins that step with a single call and goes straight to the empty check. Keeping the loop inline would also work, but Run would still mix the probing detail with the sequence of the offer. Keeping the queries and merely storing the results in a dictionary would replace one lookup with another.

Take three prerequisites: A is installed, B is missing with CanInstall true, C is missing with CanInstall false. Today missing becomes B and C, the log says A present, B missing, C missing, and offerable becomes just B. With the single loop the same three log lines come out in the same order, and the returned list again holds just B. If all three are installed, both versions log three present lines and produce an empty list, so the "first sign-in: nothing to offer" branch is taken as before.

One ordering detail does shift. Today every probe finishes before the first line is logged; in the loop each probe is followed by its own line. When all probes complete, the log reads the same. If IsInstalled throws for B, the exception still leaves Run, but A's line is already written, whereas today no check line would be. I accept that, since it leaves more of a trace and does not alter the offer. The loop also calls IsInstalled exactly once per entry, as now, and no longer depends on how Contains compares prerequisites.

The comment about missing prerequisites without an installer belongs with the rule, so it moves to the helper's summary. The query operators used here are the only need for System.Linq, so that import goes too. The result is still a List<Prerequisite>, so what InstallMissing receives keeps its type. A test should pin the A, B, C case: only B is offered, in list order, each prerequisite is probed once, and C is still logged as missing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace mirevik.Updates
@@ -53,12 +52,7 @@
             // Marked before the prompt, so the offer happens at most once even if the dialog dies awkwardly.
             markOffered();
 
-            // Missing prerequisites that have no installer are logged but never offered here.
-            var missing = all.Where(p => !p.IsInstalled()).ToList();
-            foreach (var p in all)
-                UpdatesLog.Default.Info("first sign-in prerequisite check: " + p
-                    + (missing.Contains(p) ? " missing" : " present"));
-            var offerable = missing.Where(p => p.CanInstall).ToList();
+            var offerable = FindOfferable(all);
             if (offerable.Count == 0)
             {
                 UpdatesLog.Default.Info("first sign-in: nothing to offer");
@@ -73,6 +67,24 @@
             // gets its own failure dialog.
             foreach (var p in PrerequisiteGuard.InstallMissing(offerable, runInstaller))
                 ui.ReportInstallFailed(p);
+        }
+
+        /// <summary>
+        /// Probes each prerequisite once, logs its state and returns the missing ones that have an
+        /// installer, in list order. Missing ones without an installer are logged but never offered here.
+        /// </summary>
+        private static List<Prerequisite> FindOfferable(IReadOnlyList<Prerequisite> all)
+        {
+            var offerable = new List<Prerequisite>();
+            foreach (var p in all)
+            {
+                var installed = p.IsInstalled();
+                UpdatesLog.Default.Info("first sign-in prerequisite check: " + p
+                    + (installed ? " present" : " missing"));
+                if (!installed && p.CanInstall)
+                    offerable.Add(p);
+            }
+            return offerable;
         }
     }
 
